The set-up of these upload tests does not say when its local FTP peer fails to start. It waits about ten seconds, carries on regardless, and the test then fails at its first FTP call, as though the upload code were at fault. The peer's command line is also a single string, so a temp path containing a space breaks it. The set-up should pass the share path intact, stop waiting once the peer has exited, and fail with a message naming the address that did not answer, leaving no process or temp folder behind.

The constructor launches python3 with one interpolated argument string and then probes port 21 up to 50 times, sleeping 200 ms after each refused connection. Success leaves the loop through a `break` inside the `try`, and failure simply lets the counter run out. Both cases reach the same next statement, so the outcome of the wait is lost. The comment above the loop admits this: the tests then fail at their first FTP call. That is misleading, because an assertion about an upload fails when the real fault is that nothing is listening.

The argument string has its own weakness. `_share` is pasted in without quotes, and it depends on the machine's temp directory. If that directory is `/tmp/my tests`, the text after `-d` is split at the space, so the process receives `/tmp/my` as the folder and `tests/gto-.../ftp` as a stray extra argument. pyftpdlib probably rejects that and exits, after which the loop still sleeps through all its 50 attempts, about ten seconds. With `ArgumentList`, each entry reaches the child as one argument, so `-d` is followed by the whole path, space included. Adding quotes to the string would cure this one case, but it would keep the hand-made command line that causes the trouble.

Once the arguments are separate entries, the address and account no longer need to be literals. The comment above the launch says that `-u` and `-P` give the account that `Conn` sends, and `Conn` reads the user from `AppDb.config`, while its callers pass in the valid password from there too. I take the address, user and password from the same config values, so the peer and the client cannot drift apart. The port appears in both the launch and the probe, and the failure message needs it too, so it becomes the constant `FtpPort`, still 21. `Conn` sets no port, so the peer has to stay on the standard one.

For the wait, I want a method that answers yes or no. `PeerAccepts` returns true from inside the `try` as soon as a connection opens, and false when the time limit has passed or `_peer.HasExited` is true. The pause between attempts stays at 200 ms, and the limit is ten seconds, now written as a `TimeSpan` instead of being the product of a count and a sleep. A healthy peer behaves as before: if the first probe is refused and the second accepted, the set-up continues after a single pause. A peer that dies at once now ends the wait at the next check of the loop condition instead of after 50 rounds.

When the answer is false, the constructor throws an `InvalidOperationException` naming the address and port, for example `127.0.0.1:21`. I prefer this to an `Assert` in each test, because the condition belongs to the set-up and every test in the class depends on it.

Throwing from the constructor has a consequence that I must handle. xUnit does not call `Dispose` on an instance whose constructor throws, so a peer that is slow but alive would keep running and hold the port for the next test, and the temp root would stay on disk. The constructor therefore calls `Dispose` itself before it throws. By then `_peer` is assigned and the root exists, so the clean-up has everything it needs.

That path can also reach `Dispose` with a process that has already finished. I check `HasExited` before calling `Kill`, so the clean-up does not rely on how `Kill` treats a finished process and cannot hide the message I want to show. `WaitForExit` and the deletion of the root follow in both cases.

One case stays open. If another server already owns port 21, the probe may connect to it before the new process has given up on binding, and the set-up then continues as it does today. Checking the identity of the listener would need more than a connection test, so I leave that alone. No separate test is needed for the set-up itself: the existing tests exercise the successful path, and their checks stay as they are.

@@ -34,6 +34,8 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "gto-" + Guid.NewGuid().ToString("N"));
         private readonly string _share;
         private readonly Process _peer;
+        // Conn names no port, so the peer has to listen on the standard one.
+        private const int FtpPort = 21;
 
         public GtoUploadTests(ServerFixture server)
         {
@@ -50,16 +52,19 @@
             // -w allows writes, -d serves the share, and -u/-P give the account that Conn sends;
             // both output streams are redirected and drained asynchronously so the child never
             // blocks on a full pipe.
-            _peer = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m pyftpdlib -i 127.0.0.1 -p 21 -w -d {_share} -u mall -P secret") { RedirectStandardError = true, RedirectStandardOutput = true });
+            _peer = Process.Start(new ProcessStartInfo("/usr/bin/python3")
+            {
+                ArgumentList = { "-m", "pyftpdlib", "-i", AppDb.config.gto_ftp_svr, "-p", FtpPort.ToString(), "-w", "-d", _share,
+                    "-u", AppDb.config.gto_ftp_usr, "-P", AppDb.config.gto_ftp_pwd },
+                RedirectStandardError = true, RedirectStandardOutput = true
+            });
             _peer.BeginErrorReadLine();
             _peer.BeginOutputReadLine();
-            // Polls up to 50 times, 200 ms apart (about 10 s), until port 21 accepts a connection;
-            // if it never does, the loop just ends and the tests fail at their first FTP call.
-            for (int i = 0; i < 50; i++)
+            if (!PeerAccepts(TimeSpan.FromSeconds(10)))
             {
-                try { using var probe = new TcpClient("127.0.0.1", 21); break; }
-                catch (SocketException) { Thread.Sleep(200); }
+                // xUnit does not dispose an instance whose constructor throws, so clean up here.
+                Dispose();
+                throw new InvalidOperationException($"The FTP peer did not accept a connection on {AppDb.config.gto_ftp_svr}:{FtpPort}.");
             }
         }
 
@@ -70,6 +75,21 @@
         {
             svr = AppDb.config.gto_ftp_svr, usr = AppDb.config.gto_ftp_usr, pwd = pwd
         };
+
+        /// <summary>
+        /// Probes the peer, pausing 200 ms after each refusal, until it accepts a connection. False
+        /// once the limit has passed or the peer has exited.
+        /// </summary>
+        private bool PeerAccepts(TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!_peer.HasExited && waited.Elapsed < limit)
+            {
+                try { using var probe = new TcpClient(AppDb.config.gto_ftp_svr, FtpPort); return true; }
+                catch (SocketException) { Thread.Sleep(200); }
+            }
+            return false;
+        }
 
         [Fact]
         public void A_day_file_is_uploaded_to_the_mall_server_and_a_wrong_password_fails()
@@ -137,7 +157,8 @@
         public void Dispose()
         {
             // Waits for the exit so port 21 is free before the next instance starts its peer.
-            _peer.Kill();
+            if (!_peer.HasExited)
+                _peer.Kill();
             _peer.WaitForExit();
             Directory.Delete(_root, true);
         }
